The label layout list only works well with the mouse, and it loses the user's place. Every add, edit or delete reloads the grid and clears the selection. Deleting several layouts, or editing a few in a row, means clicking the right row again each time. There is no keyboard way to add, edit or delete. Double-clicking a column header or the scroll bar also opens whatever row happens to be selected. The list should keep the selection at the same position after each action, and Insert, Enter and Delete should add, edit and delete. Double-clicks that do not land on a row should be ignored.

Today the page has one reload routine, `LoadEtiquetas`. It builds a new `EtiquetaBLL` and assigns `ObterTodos()` to `gridDados.ItemsSource`. Its own comment says the current selection is lost. Add, edit and delete all end by calling it. After any of those actions the grid shows fresh data with nothing selected, and the user has to find and click the next row before doing anything else. That is what makes working down a list of layouts slow.

The second gap is that nothing on the page reacts to the keyboard. The only ways in are the three buttons and a double-click on the grid. A grid like this probably also has built-in handling for Enter (move to the next row) and Delete (remove the row from the items source when row deletion is allowed). The Delete case would be worse than nothing: it would bypass `EtiquetaBLL.Excluir` and the `MainQuestion` confirmation.

The third problem is in `gridDados_MouseDoubleClick`. The handler is attached to the whole grid and only checks `gridDados.SelectedItem`. Suppose row 0 is selected and the user double-clicks a column header to resize or sort. The handler sees a selected item and opens the `Etiqueta` dialog for row 0. Double-clicking the scroll bar, or the empty area below the last row, does the same. If nothing is selected, those same stray clicks raise the "Selecione um modelo de etiqueta" alert instead, which is just as out of place.

For selection I want the reload to put the selection back on a position rather than on an object. The `EtiquetaWrapper` instances that come back from `ObterTodos()` are fresh objects, and I don't know which property, if any, identifies a layout. Matching by identity would fail, and matching by some guessed key would depend on code outside this page. A position is something this page fully controls. It also gives the natural behaviour after a delete: the row that slides into the deleted row's place becomes selected. So `LoadEtiquetas` gets an overload that takes an index. It reloads as before and then clamps the index to the new item count. It sets `SelectedIndex`, scrolls the row into view and gives the grid focus. The parameterless version forwards -1, so the constructor still loads with no selection, as today. Focus matters because after a modal dialog closes, keyboard focus would otherwise not be on the grid. Without it the new keys would not work until the user clicked.

Worked through with three rows. With index 1 selected and deleted, the present code reloads two rows with no selection. The new code reloads two rows and selects index 1, which is the former third row. If index 2, the last row, is deleted, the new count is 2, so the index clamps to 1 and the new last row is selected. Deleting the only row leaves a count of 0. The routine then returns before touching `SelectedIndex`, so nothing is selected and nothing throws. A negative index returns early the same way.

Each action needs its index captured at the right moment. In `ExcluirEtiqueta` I read `SelectedIndex` inside the confirmed branch, just before `Excluir`. The selection has not changed at that point, since the dialog does not touch the grid. For editing, `EditarEtiqueta` receives the wrapper rather than reading the grid, so I take `gridDados.Items.IndexOf(etiqueta)`. That stays correct whatever the caller passes. Cancelling the dialog still reloads, as the existing comment explains, and the edited row stays selected. For adding I keep the index that was selected before the dialog opened. I can't reliably select the new row, because I don't know the order `ObterTodos()` returns. Keeping the user's previous position is the honest choice, and the comment says so.

For the keyboard I attach a `PreviewKeyDown` handler to `gridDados` in the constructor. I don't route it through the markup, and I use the preview event rather than `KeyDown` on purpose. The tunnelling event reaches my handler before the grid's own key handling. Setting `e.Handled` then stops the built-in Enter navigation and any built-in Delete behaviour. Enter goes to the edit path, Delete goes to `ExcluirEtiqueta` with its confirmation, and Insert goes to the add path. I attach to the grid rather than the whole page so that Enter on a focused button keeps clicking that button. I also skip the handler whenever `Keyboard.Modifiers` is not `ModifierKeys.None`. That way Ctrl+Enter, Shift+Delete and similar keep whatever meaning they have and don't trigger deletions.

Three entry points now lead to editing: the Editar button, the double-click and Enter. The button and the double-click each carry an identical try block today. Copying it a third time would be the obvious shortcut, but I'll move it into one private method, `EditarSelecionada`, instead. It keeps the null check with the same alert text, the cast and the same `_Log.SetException(ex, true, true)` catch. Both handlers and the key handler then call it. Adding gets the same treatment: `cmdAdicionar_Click` delegates to `AdicionarEtiqueta`, which Insert also uses. I leave that path without a try block, as it is today, so an exception there behaves as before.

For the double-click I check where the click came from. `ItemsControl.ContainerFromElement(gridDados, origem)` walks up from `e.OriginalSource` to the item container that belongs to `gridDados`. It returns null when the source is not inside a row. That is the case for headers, scroll bars and empty space. When it returns null the handler returns silently; otherwise it calls the shared edit path. `OriginalSource` is typed as object and may in principle not be a `DependencyObject`. I cast with `as` and treat null as "not a row", because `ContainerFromElement` would throw on a null element. This relies only on `gridDados` being an `ItemsControl`, which the existing use of `ItemsSource` already implies. `ScrollIntoView` and `SelectedIndex` probably come from the grid being a `DataGrid`, which the `System.Windows.Controls.Primitives` import suggests. That still has to be checked against the markup.

One behaviour change a user will see: a double-click outside any row no longer raises "Selecione um modelo de etiqueta" when nothing is selected. It now does nothing. That is intended, since the alert made no sense for a header click. A double-click on a row still opens it, because the first click of the pair selects the row before the double-click event arrives.

Comments that become false need fixing. The header comment says edit and double-click share one path. It now has to mention Enter, Insert, Delete, the restored position and the row-only double-click. The `LoadEtiquetas` comment says the selection is lost, which is only true for the parameterless form now. The double-click comment says it follows `cmdEditar_Click`, but both now go through the shared method. The add comment moves to the new method and gains a sentence about the selection.

Nothing outside this page needs to change. The main window keeps constructing the page with no arguments, and the constructor still loads the list. `PageOnClosing`, `cmdFechar_Click`, `ExibeAlerta` and the alert texts stay as they are. `ExcluirEtiqueta` keeps its own checks and message, and the BLL calls receive the same arguments as before.

A test should pin down a few things. After deleting a middle row, the row at that position is selected. After deleting the last row, the new last row is selected. Deleting the only row leaves nothing selected without error. After closing the edit dialog, cancelled or saved, the same position is selected and the grid has focus. Delete shows the confirmation and refuses without a selection. Ctrl+Delete does nothing. Enter opens the selected row rather than moving down. A double-click on a header, with a row selected, opens nothing.

@@ -1,9 +1,11 @@
 /*
  * Page that lists the stored label layouts in gridDados and opens the Etiqueta dialog to add or
- * edit them. Add, edit and delete each reload the grid from EtiquetaBLL afterwards. Edit and
- * double-click share one path that needs a selected row, and delete first asks for confirmation
- * through MainQuestion. Errors from edit and delete are sent to the application log, which also
- * receives the page's own alerts.
+ * edit them. Add, edit and delete each reload the grid from EtiquetaBLL afterwards and put the
+ * selection back on the same position, so the user can keep working from the keyboard. The
+ * Editar button, a double-click on a row and Enter share one path that needs a selected row;
+ * Insert adds, and Delete deletes after asking for confirmation through MainQuestion. Errors
+ * from edit and delete are sent to the application log, which also receives the page's own
+ * alerts.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,9 @@
             // NaN is WPF's Auto, so the page takes its size from its content and container instead
             // of from fixed values.
             this.Height = Double.NaN;
+            // Enter, Delete and Insert are taken before the grid sees them, so the grid's built-in
+            // handling of those keys does not run.
+            gridDados.PreviewKeyDown += gridDados_PreviewKeyDown;
             LoadEtiquetas();
         }
 
@@ -43,13 +48,33 @@
         }
 
         /// <summary>
-        /// Creates a new EtiquetaBLL on each call and replaces ItemsSource with a fresh result, so
-        /// the current selection is lost.
+        /// Loads the grid with nothing selected.
         /// </summary>
         private void LoadEtiquetas()
+        {
+            LoadEtiquetas(-1);
+        }
+
+        /// <summary>
+        /// Creates a new EtiquetaBLL on each call and replaces ItemsSource with a fresh result.
+        /// When indiceSelecionado is not negative and the grid has rows, the row at that position
+        /// (or the last row, if the list became shorter) is selected, scrolled into view and given
+        /// focus.
+        /// </summary>
+        private void LoadEtiquetas(int indiceSelecionado)
         {
             EtiquetaBLL _etiquetaBLL = new EtiquetaBLL();
             gridDados.ItemsSource = _etiquetaBLL.ObterTodos();
+
+            if (indiceSelecionado < 0 || gridDados.Items.Count == 0)
+                return;
+
+            if (indiceSelecionado >= gridDados.Items.Count)
+                indiceSelecionado = gridDados.Items.Count - 1;
+
+            gridDados.SelectedIndex = indiceSelecionado;
+            gridDados.ScrollIntoView(gridDados.SelectedItem);
+            gridDados.Focus();
         }
 
         private void ExcluirEtiqueta()
@@ -71,10 +96,12 @@
                 if (pergunta.GetQuestion() == System.Windows.Forms.DialogResult.Yes)
                 {
                     EtiquetaBLL _etiquetaBLL = new EtiquetaBLL();
+                    int indice = gridDados.SelectedIndex;
                     // Passes the selected grid item itself, then reloads the grid so the removed
-                    // row disappears.
+                    // row disappears and the row that takes its place (or the new last row) is
+                    // selected.
                     _etiquetaBLL.Excluir((EtiquetaWrapper)gridDados.SelectedItem);
-                    LoadEtiquetas();
+                    LoadEtiquetas(indice);
                 }
             }
             catch (Exception ex)
@@ -87,10 +114,12 @@
         /// Hands the grid's own wrapper to the dialog and calls LoadDados only after setting it,
         /// since LoadDados reads _etiqueta. The grid is reloaded when the dialog closes, whether or
         /// not the user saved, so values changed by an unsaved preview are replaced by the stored
-        /// ones.
+        /// ones. The row keeps its position and stays selected after the reload.
         /// </summary>
         private void EditarEtiqueta(EtiquetaWrapper etiqueta)
         {
+            int indice = gridDados.Items.IndexOf(etiqueta);
+
             Etiqueta etiquetaEditar = new Etiqueta();
 
             etiquetaEditar._etiqueta = etiqueta;
@@ -99,7 +128,7 @@
 
             etiquetaEditar.ShowDialog();
 
-            LoadEtiquetas();
+            LoadEtiquetas(indice);
         }
 
         private void cmdFechar_Click(object sender, RoutedEventArgs e)
@@ -107,18 +136,33 @@
             ((MainZenveVik)Application.Current.MainWindow)._mPages.FecharPagina(this);
         }
 
+        private void cmdAdicionar_Click(object sender, RoutedEventArgs e)
+        {
+            AdicionarEtiqueta();
+        }
+
         /// <summary>
         /// The dialog starts with its own empty wrapper; the reload shows the new row if it was
-        /// saved.
-        /// </summary>
-        private void cmdAdicionar_Click(object sender, RoutedEventArgs e)
-        {
+        /// saved. Shared by the Adicionar button and the Insert key; the selection goes back to
+        /// the position it had before the dialog opened.
+        /// </summary>
+        private void AdicionarEtiqueta()
+        {
+            int indice = gridDados.SelectedIndex;
             Etiqueta etiqueta = new Etiqueta();
             etiqueta.ShowDialog();
-            LoadEtiquetas();
+            LoadEtiquetas(indice);
         }
 
         private void cmdEditar_Click(object sender, RoutedEventArgs e)
+        {
+            EditarSelecionada();
+        }
+
+        /// <summary>
+        /// Editing path shared by the Editar button, a double-click on a row and the Enter key.
+        /// </summary>
+        private void EditarSelecionada()
         {
             try
             {
@@ -143,23 +187,42 @@
         }
 
         /// <summary>
-        /// Follows the same checks and editing path as cmdEditar_Click.
+        /// Opens the selected row for editing only when the double-click lands on a row; clicks on
+        /// the column headers, the scroll bars or the empty area below the rows are ignored.
         /// </summary>
         private void gridDados_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                if (gridDados.SelectedItem == null)
-                {
-                    ExibeAlerta("Selecione um modelo de etiqueta", EnumLevelException.Erro);
-                    return;
-                }
-
-                EditarEtiqueta((EtiquetaWrapper)gridDados.SelectedItem);
-            }
-            catch (Exception ex)
-            {
-                ((App)Application.Current)._Log.SetException(ex, true, true);
+            DependencyObject origem = e.OriginalSource as DependencyObject;
+
+            if (origem == null || ItemsControl.ContainerFromElement(gridDados, origem) == null)
+                return;
+
+            EditarSelecionada();
+        }
+
+        /// <summary>
+        /// Enter edits the selected row, Delete deletes it after confirmation and Insert adds a new
+        /// label. Keys pressed together with Ctrl, Shift or Alt are left to the grid.
+        /// </summary>
+        private void gridDados_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    EditarSelecionada();
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    ExcluirEtiqueta();
+                    break;
+                case Key.Insert:
+                    e.Handled = true;
+                    AdicionarEtiqueta();
+                    break;
             }
         }
 
